When the database login succeeds but a later startup step fails, such as setting the lock mode or reading the server's version, the ConnectionServer constructor throws instead of reporting NotConnected. Callers check DatabaseConnectionStatus and never get the chance, and the open connection is left behind.

The constructor already follows a clear contract for failure. If `connection.Open()` throws, it logs an "(error)" line, disposes the connection and returns, leaving `DatabaseConnectionStatus` at its default of `NotConnected`. Callers depend on that contract: the program builds the server with `new ConnectionServer(...)` and then checks `DatabaseConnectionStatus != ConnectionStatus.Connected`, and the CUMI code does the same check. The steps that run after a successful open have no such protection. Creating `ConnectionAdoNetDatabaseFunctions`, `SetLockMode()`, and `GetConfigurationString("System.Version").Split('.', '-')` can each throw, and the last one throws a NullReferenceException if the setting comes back null. Any of these exceptions escapes the constructor, the caller's status check never runs, and the opened `IfxConnection` is never disposed.

I want these later steps to fail the same way the open does. That means wrapping everything from creating the database functions through the version loop in a try/catch. The catch logs in the existing message style, resets `DatabaseFunctions` to null, disposes the connection and returns before `DatabaseConnectionStatus` is set to `Connected`. I considered handling only the null version string, by treating it as empty so that every part stays 0. That would cover one failure and miss the others, and it would report a half-initialised server as connected. Catching in the constructor keeps the single "connected or not" signal that callers already use.

Resetting `DatabaseFunctions` to null matters because a caller must not find a functions object that wraps a disposed connection. `_version` only changes inside the loop, and `int.TryParse` does not throw. So an exception happens before any part is written, and the parts stay 0. The success path is unchanged, and the status is still set only at the end.

Take a server whose open succeeds but whose `System.Version` lookup returns null. Today the constructor throws a NullReferenceException out of `new ConnectionServer(...)`. With the catch in place, it logs the error, `DatabaseConnectionStatus` is `NotConnected`, `DatabaseFunctions` is null, and the caller follows its not-connected path. A value of "12.5.1.11900-12" still parses to 12, 5, 1, 11900, 12 and ends in `Connected`. A test should pin down both cases.

@@ -46,15 +46,25 @@
                 return;
             }
 
-            DatabaseFunctions = new ConnectionAdoNetDatabaseFunctions(connection, pLoginName, null, pServerName);
-            DatabaseFunctions.SetLockMode();
+            try
+            {
+                DatabaseFunctions = new ConnectionAdoNetDatabaseFunctions(connection, pLoginName, null, pServerName);
+                DatabaseFunctions.SetLockMode();
 
-            //version such as 12.5.1.11900-12: major, minor, rev, build, es
-            string[] versionParts = DatabaseFunctions.GetConfigurationString("System.Version").Split('.', '-');
-            // "12.5.1.11900-12" splits to 12, 5, 1, 11900, 12; parts past the fifth are ignored
-            for (int i = 0; i < versionParts.Length && i < _version.Length; i++)
+                //version such as 12.5.1.11900-12: major, minor, rev, build, es
+                string[] versionParts = DatabaseFunctions.GetConfigurationString("System.Version").Split('.', '-');
+                // "12.5.1.11900-12" splits to 12, 5, 1, 11900, 12; parts past the fifth are ignored
+                for (int i = 0; i < versionParts.Length && i < _version.Length; i++)
+                {
+                    int.TryParse(versionParts[i], out _version[i]);
+                }
+            }
+            catch (Exception ex)
             {
-                int.TryParse(versionParts[i], out _version[i]);
+                Logger.Log("(error) failed to prepare the database functions or read the version of Connection server " + pServerName + " in ConnectionServer constructor:" + ex.Message);
+                DatabaseFunctions = null;
+                connection.Dispose();
+                return;
             }
             DatabaseConnectionStatus = ConnectionStatus.Connected;
         }
